When an ItemSettings object is deserialized, its items register with whichever object the singleton currently holds, not with the object they belong to. If the singleton is unset, this throws. If it is another object, that object's sorted lists gain duplicates, its dictionary points at foreign items, and the object being loaded ends up with empty lookups.

Each ItemSettings object should fill only its own lists and dictionary, each enabled item once. Single items should stop being serialization callback receivers. Order, handling of disabled items and the duplicate id rule stay as they are.

The fault is in how an item finds the collections it belongs to. OnAfterDeserialize on ItemSetting writes to instance.passiveItemSettingsSorted or instance.activeItemSettingsSorted, then to instance.allItemSettingsSorted and instance.itemSettingsDictionary. The OnAfterDeserialize on ItemSettings, however, clears and sorts the fields of this. The two halves of one rebuild therefore agree only when the static instance happens to be the very object being deserialized.

Nothing in these lines guarantees that. Unity can deserialize a ScriptableObject-like settings object before anyone has asked for the singleton, and it can deserialize a second object of the same type, for instance a duplicated asset in the editor. When instance gets assigned is decided in the base class, which I would still have to check, but a rebuild should not depend on that timing at all.

Take the case where instance is an object A, already filled with six enabled items, and an object B is deserialized. B clears its own lists, then its six items register. Under the present lines all six go into A: its combined list grows from 6 entries to 12, its passive list from 2 to 4 and its active list from 4 to 8. B then sorts its own three lists, which are empty, and A is left unsorted with B's entries at the end.

The dictionary goes wrong more quietly. If B carries the same ids as A, the indexer replaces each of A's entries with B's item, so the count stays at 6 and nothing looks odd. Yet a lookup by id now returns an object different from the one the static property returns. There is already a test asserting that ItemSettings.BigBomb is the same object as the dictionary entry for its id, and this situation would break exactly that.

The second case is simpler. If instance is still null when the first enabled item registers, the present code fails with a NullReferenceException on instance.passiveItemSettingsSorted, because the first field registered is standardCurrencyBooster and the booster is presumably a passive item. With the owner handed in, the same sequence just fills the object being loaded and the singleton's state is irrelevant.

There is a further wrinkle: ItemSetting itself implements ISerializationCallbackReceiver. Unity invokes that interface on nested serializable objects too, so each item probably registers once on Unity's initiative and once more through the explicit call from the outer method. If the nested callbacks come first, the outer Clear hides the extra round for a lone singleton. With A and B, nothing clears A, so the extra round adds another six entries to it.

So two things need to change together. Registration has to receive the object it works for, and it must happen only when that object asks for it. I replace the item's callback with RegisterIn, which takes the owning ItemSettings, and drop the interface from ItemSetting. A parameterless Unity callback has no way of knowing its owner, so keeping it as the registration path cannot be made correct.

I consider assigning instance = this at the top of the outer method, which would be a shorter change. It is the wrong one: it makes the last object deserialized take over the singleton, so merely loading a duplicate would switch every static property to that duplicate. Storing an owner reference in each item is also possible, but it adds state that must be set before the callback runs, while a parameter says the same thing with no lifetime to worry about.

RegisterIn is internal, since the outer class has to call it and nobody outside the assembly needs to. As a nested type, ItemSetting can reach the owner's private lists, so no field has to be opened up. The choice between the passive and active list moves into a small private GetCategoryList that returns the owner's list for the item's Category. An unknown category still throws ArgumentOutOfRangeException before anything is added, as it does now.

Behaviour that works today has to survive. The enabled check stays the first thing in registration, so a disabled item still appears in no list and not in the dictionary. The dictionary is still written with the indexer, and the six calls keep their order from standardCurrencyBooster to timeStop, so for a shared id the later item still wins while both remain in the lists. Sorting is untouched and still runs once per list after all six calls.

On the calling side, the static properties keep their names and types. The item tray indexes into ActiveItemSettingsSorted and the shop inventory reads AllItemSettingsSorted, so both would show repeated entries if the singleton's lists were polluted. After the change they get what they get today in the healthy case, and they are also protected in the unhealthy one.

The one visible loss is that ItemSetting no longer has public OnBeforeSerialize and OnAfterDeserialize methods, nor the interface. The first is empty and the second only makes sense as a Unity hook, so I expect no code outside ItemSettings calls them directly, though a search of the project is worth doing. Serialized data is unaffected, because the interface contributes no fields and no [SerializeField] member changes name or type.

Several comments also have to follow. The file header says the lookups reflect the most recent deserialization, which is precisely the confusion at hand; it should say that they reflect that of the object behind Instance. The remark on itemId points to OnAfterDeserialize for the duplicate case, which now lives in RegisterIn. The constructor's claim that a full registration never outgrows the capacities of 2, 4 and 6 now rests on each item registering at most once per rebuild, so I state that there.

A test should create two ItemSettings objects, make one the singleton, and deserialize the other. It should check that the singleton's combined list still has 6 entries in order and that its dictionary still returns its own bigBomb. A second test should run the outer OnAfterDeserialize twice on one object and expect 2, 4 and 6 entries both times, and a third should run it while the singleton is unset and expect no exception. Disabling one item and rebuilding should leave 5 entries in the combined list.

@@ -1,10 +1,10 @@
 /*
  * Defines the configuration for passive and active items and builds sorted lookups over them. Each
  * item type derives from ItemSetting and reports a fixed category. After Unity deserializes this
- * object, the outer OnAfterDeserialize clears the runtime lists and the dictionary. It then has
- * each of the six item fields register itself, and finally sorts the lists by each item's order
- * value. The static properties read through Instance, so the lookups reflect the most recent
- * deserialization.
+ * object, OnAfterDeserialize clears its runtime lists and its dictionary. It then registers each of
+ * the six item fields in those same collections, and finally sorts the lists by each item's order
+ * value. Every ItemSettings object fills only its own collections. The static properties read
+ * through Instance, so they reflect the most recent deserialization of that one object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
 
 	/// <summary>
 	/// Base for every item entry. It compares by order, so List.Sort puts lower orders first.
-	/// Unless disabled, it registers itself into the owning ItemSettings collections when
-	/// deserialized.
+	/// Unless disabled, it joins the collections of the ItemSettings object that registers it. It
+	/// deliberately takes no serialization callback of its own: such a callback cannot know its
+	/// owner, and Unity would run it in addition to the owner's rebuild.
 	/// </summary>
-	public abstract class ItemSetting : IComparable<ItemSetting>, IComparable, ISerializationCallbackReceiver
+	public abstract class ItemSetting : IComparable<ItemSetting>, IComparable
 	{
 		#region Types
 
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Key in ItemSettingsDictionary. Uniqueness is not checked; see the duplicate case in
-		/// OnAfterDeserialize.
+		/// RegisterIn.
 		/// </summary>
 		[SerializeField]
 		HashedIdentifier itemId;
@@ -132,42 +133,38 @@
 			return CompareTo((ItemSetting)obj);
 		}
 
-		public void OnBeforeSerialize()
-		{
-		}
-
-		/// <summary>
-		/// Adds this enabled item to its category list, to the combined list and to the dictionary
-		/// of the object held in instance. It does not sort; the caller does that afterwards. The
-		/// dictionary is written with the indexer, so if two items share an itemId, the one
-		/// registered last stays in the dictionary while both stay in the lists. For example, if
-		/// resourcePack and lifePack had the same id, lifePack would win because it registers after
-		/// resourcePack.
-		/// </summary>
-		public void OnAfterDeserialize()
+		/// <summary>
+		/// Adds this item to its category list, to the combined list and to the dictionary of the
+		/// given owner, and touches no other ItemSettings object. A disabled item adds nothing. It
+		/// does not sort; the owner does that after registering every item. The dictionary is
+		/// written with the indexer, so if two items share an itemId, the one registered last stays
+		/// in the dictionary while both stay in the lists. For example, if resourcePack and lifePack
+		/// had the same id, lifePack would win because it registers after resourcePack.
+		/// </summary>
+		internal void RegisterIn(ItemSettings owner)
 		{
 			if (!enabled)
 				return;
 
+			GetCategoryList(owner).Add(this);
+			// Every enabled item lands here whatever its category, so this list holds passive and
+			// active items together.
+			owner.allItemSettingsSorted.Add(this);
+			owner.itemSettingsDictionary[itemId] = this;
+		}
+
+		/// <summary>
+		/// Returns the owner's list that matches this item's Category.
+		/// </summary>
+		List<ItemSetting> GetCategoryList(ItemSettings owner)
+		{
 			switch (Category)
 			{
-				case ItemCategory.PassiveItem:
-					instance.passiveItemSettingsSorted.Add(this);
-					break;
-
-				case ItemCategory.ActiveItem:
-					instance.activeItemSettingsSorted.Add(this);
-					break;
-
+				case ItemCategory.PassiveItem: return owner.passiveItemSettingsSorted;
+				case ItemCategory.ActiveItem: return owner.activeItemSettingsSorted;
 				// Reached only if Category returns a value outside the enum's two members.
-				default:
-					throw new ArgumentOutOfRangeException();
+				default: throw new ArgumentOutOfRangeException();
 			}
-
-			// Every enabled item lands here whatever its category, so this list holds passive and
-			// active items together.
-			instance.allItemSettingsSorted.Add(this);
-			instance.itemSettingsDictionary[itemId] = this;
 		}
 
 		#endregion
@@ -510,10 +507,10 @@
 	#region Properties (Runtime)
 
 	/// <summary>
-	/// Creates the runtime collections once. They are readonly and are only ever cleared and
-	/// refilled. The capacities match the item fields, 2 passive and 4 active, so the combined list
-	/// and the dictionary start at 2 + 4 = 6. A full registration therefore never needs to grow
-	/// them.
+	/// Creates this object's runtime collections once. They are readonly and are only ever cleared
+	/// and refilled by its own OnAfterDeserialize. The capacities match the item fields, 2 passive
+	/// and 4 active, so the combined list and the dictionary start at 2 + 4 = 6. Each item registers
+	/// at most once per rebuild, so a full registration never needs to grow them.
 	/// </summary>
 	ItemSettings()
 	{
@@ -550,8 +547,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the lists and dictionary from the enabled items, then sorts them. Entries added
-	/// later stay unsorted.
+	/// Rebuilds this object's lists and dictionary from its own enabled items, then sorts the
+	/// lists. The collections of any other ItemSettings object are left alone, even if that object
+	/// is the one behind Instance. Entries added later stay unsorted.
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
@@ -561,14 +559,16 @@
 		activeItemSettingsSorted.Clear();
 		allItemSettingsSorted.Clear();
 		itemSettingsDictionary.Clear();
+		// Each item registers in this object and not through the singleton, which may be unset or
+		// may be another object while this one is being deserialized.
 		// This call order decides which item wins a duplicate itemId in the dictionary. It also
 		// sets the order of the lists before sorting.
-		standardCurrencyBooster.OnAfterDeserialize();
-		heroExperienceBooster.OnAfterDeserialize();
-		resourcePack.OnAfterDeserialize();
-		lifePack.OnAfterDeserialize();
-		bigBomb.OnAfterDeserialize();
-		timeStop.OnAfterDeserialize();
+		standardCurrencyBooster.RegisterIn(this);
+		heroExperienceBooster.RegisterIn(this);
+		resourcePack.RegisterIn(this);
+		lifePack.RegisterIn(this);
+		bigBomb.RegisterIn(this);
+		timeStop.RegisterIn(this);
 		// Each list is sorted on its own by order through ItemSetting.CompareTo. The dictionary
 		// needs no sorting.
 		passiveItemSettingsSorted.Sort();
